Tables can only be moved to another package one at a time, each move with its own command and its own structure-change signal, and dropping a package does nothing about the tables still in it. Merging one package into another is therefore left to the caller. We want one operation on the transaction that moves every table of a package into another and can optionally drop the emptied package. It should refuse identical source and target packages, and table names already taken in the target, before anything is sent. Compiled binaries stay where they are. Existing moves, drops and renames keep working unchanged.

MoveTable handles exactly one table. It builds the statement for a single table id, runs it through Execute with true, which stands for signalling a structure change, and then tells _tablesInfo about the new package. For one table that is right. For a whole package the caller has to find the ids, loop over them, and pay for one command and one signal per table.

DropPackage does not help with the rest. What it builds is DropPackageRecord for the package id, and no table statement comes before it. A caller who wants to fold one package into another therefore has to move everything first and drop afterwards, and nothing in that sequence notices a table that was forgotten.

The need is an operation that knows which tables belong to a package. RenamePackage already has that knowledge: it walks _tablesInfo.TablesPreview, skips each entry whose PackageId differs, and puts a rename for every match into one builder. That is the precedent I follow, both for selecting the tables and for running all statements as one batch.

So I add MoveAllTables(packageId, newPackageId, dropPackage) beside MoveTable. It collects the tables, adds one MoveTable statement per table to a single CodeBuilder, adds DropPackageRecord last when dropPackage is true, and calls Execute once. Only after that does it move the tables in the cache and, if asked, drop the package there. The cache keeps its old state when the command throws, just as MoveTable leaves it.

Looping over the public MoveTable would be shorter, but it would send a command and raise a signal for each table, and a failure on the third would leave the cache showing two tables already moved. Changing DropPackage itself to take tables along would alter what present callers get. A separate method with an explicit flag avoids both. The flag earns its place because a caller may want to empty a package and still keep it, for instance while its compiled binaries are dealt with.

The order of the cache updates matters. Tables move first and the package goes last, so by the time _tablesInfo.DropPackage runs, no table in the cache should still point at the old package. What that call does with leftover tables is its own affair, and this order means I do not depend on it.

The selection moves out of RenamePackage into GetPackageTables, which returns a new list. RenamePackage could enumerate TablesPreview directly because its loop only adds to the builder. The new method calls _tablesInfo.MoveTable inside a loop, which probably writes to the very collection being enumerated, and a dictionary may reject that. A separate list removes the question, and RenamePackage gets the same tables in the same order as before.

Name clashes need a check of their own. The full name is the package name, a dot and the table name, so two tables called Orders can coexist in different packages but not in the same one. CheckNameConflicts gathers the target's table names and throws InvalidOperationException on the first source table whose name is already there. I compare without regard to case, because SQL Server databases commonly use a case-insensitive collation. On a case-sensitive database this refuses a few moves that could have worked, which I accept over a confusing pair of names. MoveTable gets no such check, since its present behaviour should stay.

The message names both full names, so the composition now has three users: RenameTable, RenamePackage and the conflict check. I put it into a small static GetFullName and carry the Sales.Orders comment over to it. The two rename paths produce the same strings as they do today.

Take package 7, "Sales", with tables 11 "Orders" and 12 "Clients", and package 9, "Trade", which is empty. Today the caller issues MoveTable(11, 9) and MoveTable(12, 9), which means two commands and two Execute calls that signal, and then a separate package drop. With MoveAllTables(7, 9, true) there is one builder holding the two moves followed by the record drop, one Execute, and then the matching cache updates. If "Trade" already has a table "orders", the call throws "TABLE_NAME_CONFLICT: Sales.Orders, Trade.Orders", and neither the database nor the cache is touched.

Two inputs deserve care. If source and target are the same package, every table would clash with itself, and an empty package would pass the name check and then be dropped. I reject that first with an ArgumentException. If the source has no tables and dropPackage is false, the builder would hold no statement at all, and a SqlCommand with empty text cannot be executed, so the method returns early without a command or a signal. With dropPackage true and no tables, the batch is just the record drop.

Both package names are read through _tablesInfo.PackageNames before anything else is built. They are needed for the message, and the lookup also means that an unknown id most likely fails there, not as a silent move into a package that does not exist. I assume PackageNames behaves like an ordinary dictionary in this respect, which is worth confirming.

Compiled binaries carry a package id too, and this method does not touch them. I say so in the comment above it, because a caller who passes true should deal with them beforehand. One more thing to check is that CodeBuilder accepts several MoveTable statements followed by DropPackageRecord in one instance. The rename path already stacks a record statement and many table statements, so it probably does. The method is public on this class only, which suffices for code holding a SQLServerTransaction, as the editor does through its parent; offering it on ITransaction would be a separate step.

A test should pin the merge with and without the drop, and confirm that the cached package of each table changes only after the command succeeds. It should cover a clash that differs only in case, equal ids, and an empty source with the flag off, expecting no signal in that last case. A rename of a package beside an unrelated one should show that only its own tables receive rename statements, since that loop now relies on the shared selection.

@@ -6,7 +6,8 @@
  * cached per id in _tables, and GetTable returns the same SQLServerTable for a repeated id. Commit
  * or Rollback ends the transaction and nulls it; calling either afterwards throws, and Dispose
  * rolls back only if neither ran. Compiled binaries use parameterized commands that do not signal
- * structure changes.
+ * structure changes. MoveAllTables moves every table of one package into another in a single batch
+ * and can drop the emptied package in that same batch.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
@@ -150,16 +151,58 @@
       _tablesInfo.MoveTable(tableId, newPackageId);
     }
 
+    // Moves every table of packageId into newPackageId. With dropPackage the emptied package is
+    // dropped as well. Compiled binaries are not moved, so a caller that drops the package has to
+    // deal with them first.
+    public void MoveAllTables(long packageId, long newPackageId, bool dropPackage)
+    {
+      // Moving a package into itself could end in dropping the package that should be kept.
+      if (packageId == newPackageId)
+        throw new ArgumentException("SOURCE_AND_TARGET_PACKAGE_ARE_EQUAL", nameof(newPackageId));
+      string packageName = _tablesInfo.PackageNames[packageId];
+      string newPackageName = _tablesInfo.PackageNames[newPackageId];
+      List<KeyValuePair<long, TablePreview>> tables = GetPackageTables(packageId);
+      CheckNameConflicts(tables, packageName, newPackageId, newPackageName);
+      // Without tables and without a drop there is no statement to run.
+      if (tables.Count == 0 && !dropPackage)
+        return;
+      CodeBuilder builder = new CodeBuilder();
+      foreach (KeyValuePair<long, TablePreview> table in tables)
+      {
+        builder.MoveTable(table.Key, newPackageId);
+      }
+      if (dropPackage)
+      {
+        builder.DropPackageRecord(packageId);
+      }
+      Execute(builder, true);
+      // The cache follows only after the whole batch succeeded. The tables go first, so the
+      // package is already empty when it is dropped.
+      foreach (KeyValuePair<long, TablePreview> table in tables)
+      {
+        _tablesInfo.MoveTable(table.Key, newPackageId);
+      }
+      if (dropPackage)
+      {
+        _tablesInfo.DropPackage(packageId);
+      }
+    }
+
     public void RenameTable(long tableId, string newName)
     {
       CodeBuilder builder = new CodeBuilder();
       TablePreview info = _tablesInfo.TablesPreview[tableId];
       string packageName = _tablesInfo.PackageNames[info.PackageId];
+      string fullName = GetFullName(packageName, info.Name);
+      builder.RenameTable(tableId, fullName, newName, packageName);
+      Execute(builder, true);
+      _tablesInfo.RenameTable(tableId, newName);
+    }
+
+    static string GetFullName(string packageName, string tableName)
+    {
       // For example, package "Sales" and table "Orders" give the full name "Sales.Orders".
-      string fullName = packageName + "." + info.Name;
-      builder.RenameTable(tableId, fullName, newName, packageName);
-      Execute(builder, true);
-      _tablesInfo.RenameTable(tableId, newName);
+      return packageName + "." + tableName;
     }
 
     internal SqlConnection GetConnection() => _parent.GetConnection();
@@ -189,6 +232,38 @@
       // PackageNames is updated only after the record was created; Add throws if the id is already
       // present.
       _tablesInfo.PackageNames.Add(packageId, packageName);
+    }
+
+    List<KeyValuePair<long, TablePreview>> GetPackageTables(long packageId)
+    {
+      // The result is a separate list, so TablesInfo may be changed while a caller walks it.
+      List<KeyValuePair<long, TablePreview>> res = new List<KeyValuePair<long, TablePreview>>();
+      foreach (KeyValuePair<long, TablePreview> table in _tablesInfo.TablesPreview)
+      {
+        if (table.Value.PackageId == packageId)
+        {
+          res.Add(table);
+        }
+      }
+      return res;
+    }
+
+    void CheckNameConflicts(List<KeyValuePair<long, TablePreview>> tables, string packageName,
+                            long newPackageId, string newPackageName)
+    {
+      // Names are compared without case, as under the usual SQL Server collations.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<long, TablePreview> table in GetPackageTables(newPackageId))
+      {
+        usedNames.Add(table.Value.Name);
+      }
+      foreach (KeyValuePair<long, TablePreview> table in tables)
+      {
+        string name = table.Value.Name;
+        if (usedNames.Contains(name))
+          throw new InvalidOperationException("TABLE_NAME_CONFLICT: " + GetFullName(packageName, name)
+                                              + ", " + GetFullName(newPackageName, name));
+      }
     }
 
     public void DropPackage(long packageId)
@@ -207,11 +282,9 @@
       builder.RenamePackageRecord(packageId, newName);
       // Every cached table in this package gets a rename statement; all statements
       // run in one batch.
-      foreach (KeyValuePair<long, TablePreview> res in _tablesInfo.TablesPreview)
-      {
-        if (res.Value.PackageId != packageId)
-          continue;
-        string fullName = previousName + "." + res.Value.Name;
+      foreach (KeyValuePair<long, TablePreview> res in GetPackageTables(packageId))
+      {
+        string fullName = GetFullName(previousName, res.Value.Name);
         // For a rename from "Sales" to "Trade", table "Orders" gets old full name "Sales.Orders",
         // keeps its name "Orders" and is given package "Trade".
         builder.RenameTable(res.Key, fullName, res.Value.Name, newName);
